In the consolidated unit dialog, the four period dates are the only formatted entries nobody checks. A mistyped day, a year such as 0203, or a period that ends before it starts gets no error mark on the box, and a reversed period can be saved as typed. These periods feed the statement's introduction, so mistakes should be caught here. Each filled date must be a real date in the captioned rrrr-mm-dd form, not earlier than 1753-01-01, and no period may end before it begins. Otherwise mark the box and refuse the save. Empty dates stay allowed.

The dialog checks two kinds of entry today. The name and seat must not be blank, and the five percentage boxes go through the amount check. The comment in the constructor says outright that the date boxes are not checked there, and the comment in SaveData says that only the name box and the five share boxes can stop the save through their Validating handlers. So the four period boxes reach the row with nothing but their binding between the typed text and the data.

The binding is given "yyyy-MM-dd" as a format for all four, and the comment above those calls ties it to the rrrr-mm-dd hint in the captions. A format governs how a value is displayed; it does not explain to the user why some text is unacceptable, and it knows nothing about the other end of the period. That is the cause: the form promises a shape for the date, but no code here holds the user to it.

Three mistakes matter. The first is text that is no date in the promised form, for example 2023-02-30. The conversion in the binding probably fails on it, and at best the user gets the general message that not all fields are filled in properly, with no mark saying which one. Other shapes that the current culture happens to understand probably pass and are quietly reinterpreted, which is a poor fit for a caption that names one form.

The second mistake is a slipped digit in the year. 0203-01-01 is a perfectly good DateTime, so no conversion complains. The columns are probably SQL datetime, whose range starts at 1753-01-01, and the provider signals a value below it with an overflow exception of its own rather than with a server error. The save probably handles only server errors, so that case would slip past it. Refusing the date before the row is written is cleaner than widening the error handling.

The third is a reversed period. With 2023-12-31 as the start and 2023-01-01 as the end, each box is valid alone, so even a per-box date check lets the pair through. Under the present lines nothing compares the two. Under the new ones the end box gets "Koniec okresu jest wcześniejszy niż początek" and its Validating is cancelled, so ValidateChildren returns false and SaveData stops at the message it already shows.

I want the checks in Validating handlers because that is where the existing ones live and SaveData already asks ValidateChildren for the verdict. Testing the dates inside SaveData instead would need a second route for reporting errors and would tell the user only at the end. With handlers, the mark appears when the box is left, and the save path needs no new logic at all, only a truthful comment.

The two boxes of a period have to know each other, so I connect them through SprawdzajOkres, called once for the data period and once for the statement period. A single shared handler like Kwota_Validating receives only the sender and would have to work out which box is its partner. Closures over the pair make that unnecessary and match the lambda already used for the name box.

The order error belongs to the end box, but the cure may be in the start box. If the user corrects the start from 2023-12-31 to 2023-01-01, a mark left on the end box would be stale. So validating the start also refreshes the mark of the end. It sets only the mark there: the start's own Cancel depends on the start's own text, because otherwise one mistake would count against both boxes.

For parsing I use DateTime.TryParseExact with the invariant culture and the same FormatDaty constant that the bindings receive. DateTime.TryParse with the current culture would be more lenient, but it also accepts things like a bare time or a day and month without a year, filling in the rest from today. That is precisely the silent guess I want to avoid. Sharing the constant keeps the form that is displayed and the form that is accepted from drifting apart.

This does narrow the input: someone used to typing 31.12.2023 may have got away with it, and now gets "Data musi istnieć i mieć postać rrrr-mm-dd". I accept that, since the caption asks for that form. Spaces around a date are trimmed before the check, so a pasted value with a trailing blank is not refused by it.

Empty boxes must stay legal. Nothing here requires a period, and only the name is mandatory. BladDaty therefore returns no error for empty text or only spaces, and BladKonca compares the ends only when both parse. A period with just one end filled also passes, as no rule here forbids it, and I do not want to invent one. What the binding makes of a blank box is not affected.

The boundaries are worth stating exactly. The lower limit is SqlDateTime.MinValue, so 1753-01-01 is accepted and 1752-12-31 is refused. No upper check is needed, because four year digits end at 9999-12-31, which datetime can hold. The order test is strict, so a period that starts and ends on the same day is fine. An existing row whose stored period is already reversed will be refused on its next save until it is put right, which is the intended effect.

Callers are not affected in how they open the dialog: F_SprawozdaniaXML constructs it with an id, the unit and the year, and that constructor keeps its parameters. The two comments that describe which boxes are checked would become false and the header would be incomplete, so they need to say that the dates are now checked too. The name and amount checks keep their rules and their texts.

A test should pin down a few pairs. Both boxes empty save; 2023-01-01 with 2023-12-31 saves; the same two swapped mark the end box and keep the dialog open, and correcting only the start clears that mark. 2023-02-30 and 0203-01-01 each mark their own box, with different texts. Each case should be run on the data period and the statement period alike, since they are connected by separate calls and a swapped argument would show only there.

@@ -5,13 +5,16 @@
  * control to it. SaveData validates, stamps the user and the time, and writes through the commands
  * built by DialogPola.Polecenia, which inserts a new row and updates an edited one. Only the
  * name-and-seat box is required, and only the five share boxes go through
- * DialogPola.KwotaPoprawna.
+ * DialogPola.KwotaPoprawna. The four date boxes may stay empty, but a filled one must hold a real
+ * date in yyyy-MM-dd form that SQL datetime can store, and no period may end before it begins.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using lanroVio;
 using norneVia;
@@ -46,6 +49,10 @@
         private SqlDataAdapter da;
         private DataRowView drv;
         private readonly ErrorProvider errorProv = new ErrorProvider();
+        /// <summary>
+        /// The form in which the period dates are shown, and the only one accepted when typed.
+        /// </summary>
+        private const string FormatDaty = "yyyy-MM-dd";
         private readonly ComboBox cbTypJK;
         private readonly CheckBox chWyl;
         private readonly CheckBox chPolSp;
@@ -100,8 +107,8 @@
             tbOkrSDo = DialogPola.Pole(this, "do", 510, 100, 20, 22, 345);
             chPolSp = DialogPola.Znacznik(this, "Połączenie spółek", 225, 540);
             tbOpisMetPol = DialogPola.Pole(this, "Metoda rozliczenia połączenia", 570, 470, 210, 60);
-            // The five percentage boxes use the amount check; the date boxes and the other text
-            // boxes are not checked here.
+            // The five percentage boxes use the amount check. The name box and the date boxes have
+            // their own checks further down; the other text boxes are not checked.
             foreach (gnTextBoxCtrl t in new[] { tbUdzial, tbUdzialG, tbUdzial2, tbUdzial2G, tbUdzial1 })
             {
                 t.TextAlign = HorizontalAlignment.Right;
@@ -113,6 +120,9 @@
                 e.Cancel = tbNazwaSiedziba.Text.Trim().Length == 0;
                 errorProv.SetError(tbNazwaSiedziba, e.Cancel ? "Nazwa musi być wpisana" : string.Empty);
             };
+            // The dates are checked in pairs, because the end of a period depends on its start.
+            SprawdzajOkres(tbOkrDOd, tbOkrDDo);
+            SprawdzajOkres(tbOkrSOd, tbOkrSDo);
             DialogPola.Przyciski(this, (s, e) => SaveData());
             DialogPola.Aktualizacja(this, bs);
             KeyDown += (s, e) => DialogPola.Klawisze(this, e, SaveData);
@@ -188,10 +198,10 @@
             DialogPola.Wiaz(tbNazwyJKPodp1, bs, dt, "NazwyJKPodp1");
             // The four dates are shown and read back in yyyy-MM-dd form, matching the rrrr-mm-dd
             // hint in the captions.
-            DialogPola.Wiaz(tbOkrDOd, bs, dt, "OkrDOd", "yyyy-MM-dd");
-            DialogPola.Wiaz(tbOkrDDo, bs, dt, "OkrDDo", "yyyy-MM-dd");
-            DialogPola.Wiaz(tbOkrSOd, bs, dt, "OkrSOd", "yyyy-MM-dd");
-            DialogPola.Wiaz(tbOkrSDo, bs, dt, "OkrSDo", "yyyy-MM-dd");
+            DialogPola.Wiaz(tbOkrDOd, bs, dt, "OkrDOd", FormatDaty);
+            DialogPola.Wiaz(tbOkrDDo, bs, dt, "OkrDDo", FormatDaty);
+            DialogPola.Wiaz(tbOkrSOd, bs, dt, "OkrSOd", FormatDaty);
+            DialogPola.Wiaz(tbOkrSDo, bs, dt, "OkrSDo", FormatDaty);
             DialogPola.Wiaz(tbOpisMetPol, bs, dt, "OpisMetPol");
         }
 
@@ -199,8 +209,8 @@
         {
             if (drv == null)
                 return;
-            // Only the name box and the five share boxes have Validating handlers, so only they
-            // can stop the save here.
+            // The name box, the five share boxes and the four date boxes have Validating handlers
+            // in this dialog, and any of them can stop the save here.
             if (!ValidateChildren(ValidationConstraints.Enabled) || !Validate())
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -224,6 +234,68 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the checks of one period: both dates must be valid and the end must not precede
+        /// the start. The order error is always shown at the end box.
+        /// </summary>
+        private void SprawdzajOkres(gnTextBoxCtrl tbOd, gnTextBoxCtrl tbDo)
+        {
+            tbOd.Validating += (s, e) =>
+            {
+                e.Cancel = PokazBlad(tbOd, BladDaty(tbOd.Text));
+                // A changed start can cause or cure the order error, so the mark at the end box is
+                // refreshed too; it does not cancel the start box.
+                PokazBlad(tbDo, BladKonca(tbOd.Text, tbDo.Text));
+            };
+            tbDo.Validating += (s, e) =>
+            {
+                e.Cancel = PokazBlad(tbDo, BladKonca(tbOd.Text, tbDo.Text));
+            };
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of a box; returns true when there is an error.
+        /// </summary>
+        private bool PokazBlad(Control pole, string blad)
+        {
+            errorProv.SetError(pole, blad);
+            return blad.Length > 0;
+        }
+
+        private static bool DataZTekstu(string tekst, out DateTime data)
+        {
+            return DateTime.TryParseExact(tekst.Trim(), FormatDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Error text for a single date, empty when the date is valid or not filled in.
+        /// </summary>
+        private static string BladDaty(string tekst)
+        {
+            if (tekst.Trim().Length == 0)
+                return string.Empty;
+            DateTime data;
+            if (!DataZTekstu(tekst, out data))
+                return "Data musi istnieć i mieć postać rrrr-mm-dd";
+            // SQL datetime starts at 1753-01-01; an earlier date would fail only during the save.
+            if (data < SqlDateTime.MinValue.Value)
+                return "Data nie może być wcześniejsza niż 1753-01-01";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Error text for the end of a period: its own date first, then the order of both dates.
+        /// </summary>
+        private static string BladKonca(string tekstOd, string tekstDo)
+        {
+            string blad = BladDaty(tekstDo);
+            DateTime dataOd, dataDo;
+            // With either end empty or unreadable there is nothing to compare.
+            if (blad.Length == 0 && DataZTekstu(tekstOd, out dataOd) && DataZTekstu(tekstDo, out dataDo) && dataDo < dataOd)
+                blad = "Koniec okresu jest wcześniejszy niż początek";
+            return blad;
+        }
+
         private void Kwota_Validating(object sender, CancelEventArgs e)
         {
             TextBox t = (TextBox)sender;
